After the dragon refresh command runs, the screen that ran it cannot tell what happened. A monster that is still alive and a finished monster blocked by the daily fight limit look the same, and the points credited for a finished monster are never handed back. Callers should be able to read from the command whether the monster was still being fought, was finished or was held back by the limit, how many points were credited, and whether hits were refilled. A rolled-back refresh must report nothing. Game results must stay as they are.

The command makes several decisions and keeps all of them to itself. In the monster step, one condition joins two questions: whether every hit is used, and whether today's fight count is below MaxFightsPerDay. If both hold, a score is computed and added to the dragon's points. If either fails, the block is skipped and nothing records which half failed.

That matters because the two failures mean opposite things to a player. Unused hits mean the fight goes on. A full fight count means the monster is finished and no further reward comes today. A screen wanting to explain the second case has to repeat the command's own condition against the dragon state, and such a copy drifts as soon as the rule changes.

The score has a similar problem. It is a local variable, so it disappears once it has been added to Points. A caller could read Points before and after and subtract, but that relies on nothing else touching the total in between, and it cannot separate a monster worth zero points from no finished monster at all.

The refill of hits is equally silent. When HitsCount is at or below zero and the refresh time is at or before the normalization time, the count becomes MaxHits and the timer is cleared. Afterwards the state is simply a full counter with no timer, which looks just like a dragon that never ran out.

I want the command itself to carry the answer, since it is the object that makes the decisions. The battle form, the info form and the sector building context each construct it with no arguments, so a readable property fits them without touching the constructor signature. Code that ignores the property compiles and behaves as before.

For the monster I prefer one value with named states over a pair of booleans. With separate flags for finished and limited, a caller has to work out what both false or both true would mean. The states here exclude each other: still fighting, finished, or finished but stopped by the daily limit. A fourth state, the default, covers a command that has not run or has been undone.

The decision then belongs in one small helper that returns that state, and the monster step credits points only when the state is Finished. This way the reported outcome cannot disagree with what was done, because the reward depends on the very same value. Keeping the old condition and recording the reason beside it would put the rule in two places within one method. The helper asks about the hits first and the limit second, the same order as the present condition, and it has to be called where that condition stands now, so that it sees the same fight count.

Take a monster with max health 1000, a coefficient of 0.1 and every hit used, and suppose the limit is 5 with 2 fights counted today. Today the condition is true, the score is 100 and Points rises by 100, but the caller learns none of it directly. With the new lines Points still rises by 100, and the command also reports Finished with 100 points earned.

Now let the same monster meet a count of 5. The comparison 5 < 5 is false, so today the block is skipped, exactly as it is when one hit is still unused. With the new lines both cases still skip the block and credit nothing, but the first reports DailyLimitReached and the second StillFighting. Points earned is 0 in both.

An empty hits list needs care. All() returns true for it, so it counts as a finished monster, and I keep that. It follows that Finished can come with 0 points, for instance when the max health is 0. A screen that wants to celebrate a reward should look at the points as well as the state, so I say so in the description of the points value. The remark about All() moves into the helper, next to the call it explains.

Undo is the other place that has to follow. It puts Points, MonsterMaxHealth and the refresh times back to their snapshots, so a report still claiming 100 earned points would be wrong from then on. Replacing the report with an empty one there fixes that. PreEdit also starts with a fresh one, so if the same command object is ever run twice, a refill or score from the first run cannot leak into the second.

Because the report is replaced and not cleared in place, someone who stored the old object would keep seeing the old answer. I accept that and document that it should be read from the command each time. The alternative is resetting every field by hand in two places, which is easy to forget when a field is added. Creating the empty report in the constructor as well means the property is never null, even before the command runs.

The report describes the local calculation made before the server answers. I leave the handling of the reply alone, since the score is computed on this side and the reply probably has no figure to correct it with. The property's description states this plainly, so nobody takes it for a server confirmation. When exactly a screen should read it depends on how the base command signals completion, and that still has to be checked when the first screen adopts it.

The setters are internal, because the outer class cannot reach private setters of a nested type. That does leave them open to the rest of the assembly, but it signals that they are not for callers, and a constructor taking every value would not suit a report filled in at separate steps. I also avoid offering a number of fights left: it would need arithmetic on the setting, and the three states already answer the question a screen has.

Tests should pin down each state: one unused hit gives StillFighting, all hits used below the limit gives Finished with the exact score, and a count equal to the limit gives DailyLimitReached with Points unchanged. Further cases are an empty hits list, an expired timer that reports the refill, one that is not yet due and does not, and an undo after a finished monster that leaves the default state, 0 points and no refill. A new command that has never run should read the same as that last one.

@@ -29,8 +29,16 @@
         private DateTime? _prevHotRefreshTime;
         private DateTime? _prevLastRefreshTime;
 
+        /// <summary>
+        /// What the latest refresh did, as worked out locally in PreEdit; it is not a server
+        /// confirmation. PreEdit and Undo replace the object, so read it from the command each
+        /// time instead of keeping a reference. Never null.
+        /// </summary>
+        public RefreshSummary Summary { get; private set; }
+
         public DragonRefreshMonsterCmd()
         {
+            Summary = new RefreshSummary();
             Init("Dragon.RefreshMonster");
         }
 
@@ -44,6 +52,9 @@
             _prevHotRefreshTime = user.Dragon.HitsRefreshTime;
             _prevLastRefreshTime = user.Dragon.LastRefreshTime;
 
+            // A repeated run must not inherit anything from the previous one.
+            Summary = new RefreshSummary();
+
             // When out of hits with no timer running, a timer starts. It lasts the configured
             // hours scaled by the DragonHitRefreshTime effect and counts from server UtcNow.
             if (user.Dragon.HitsCount <= 0)
@@ -65,6 +76,7 @@
             {
                 user.Dragon.HitsCount = AppModel.Settings.Features.Dragon.MaxHits;
                 user.Dragon.HitsRefreshTime = null;
+                Summary.HitsRefilled = true;
             }
 
             BuildMonster(user);
@@ -97,6 +109,9 @@
             user.Dragon.HitsRefreshTime = _prevHotRefreshTime;
             user.Dragon.LastRefreshTime = _prevLastRefreshTime;
 
+            // The refresh no longer counts, so there is nothing left to report.
+            Summary = new RefreshSummary();
+
             user.Dragon.OnChanged.Enqueue();
             return false;
         }
@@ -114,12 +129,15 @@
                 }
             }
 
-            // All() is true for an empty Hits list, so that also counts as a finished monster.
+            // The reward depends on the reported outcome itself, so the two cannot disagree.
+            Summary.Outcome = GetMonsterOutcome(user);
+
             // Example: max health 1000 and coefficient 0.1 give 100 points, which are added and
             // reported to global events.
-            if (user.Dragon.Hits.All(x => x.Used) && user.Dragon.TodayFightsCount < AppModel.Settings.Features.Dragon.MaxFightsPerDay)
+            if (Summary.Outcome == MonsterOutcome.Finished)
             {
                 double score = user.Dragon.MonsterMaxHealth*AppModel.Settings.Features.Dragon.MonsterLastHitPowerCoef;
+                Summary.PointsEarned = score;
 
                 user.Dragon.Points += score;
                 
@@ -142,6 +160,70 @@
         }
 
         /// <summary>
+        /// Decides what happens to the current monster. All() is true for an empty Hits list, so
+        /// that also counts as a finished monster.
+        /// </summary>
+        private static MonsterOutcome GetMonsterOutcome(UserEditGuard user)
+        {
+            if (!user.Dragon.Hits.All(x => x.Used))
+            {
+                return MonsterOutcome.StillFighting;
+            }
+
+            if (user.Dragon.TodayFightsCount < AppModel.Settings.Features.Dragon.MaxFightsPerDay)
+            {
+                return MonsterOutcome.Finished;
+            }
+
+            return MonsterOutcome.DailyLimitReached;
+        }
+
+        /// <summary>
+        /// What a refresh found out about the current monster.
+        /// </summary>
+        public enum MonsterOutcome
+        {
+            /// <summary>
+            /// The command has not run yet or was undone.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// At least one hit is still unused.
+            /// </summary>
+            StillFighting,
+
+            /// <summary>
+            /// Every hit was used and the points were credited.
+            /// </summary>
+            Finished,
+
+            /// <summary>
+            /// Every hit was used, but the daily fight limit held the points back.
+            /// </summary>
+            DailyLimitReached
+        }
+
+        /// <summary>
+        /// Report of one refresh for the code that ran the command.
+        /// </summary>
+        public class RefreshSummary
+        {
+            public MonsterOutcome Outcome { get; internal set; }
+
+            /// <summary>
+            /// Points credited for the finished monster. Can be 0 even when Outcome is Finished,
+            /// for example when the monster had no max health.
+            /// </summary>
+            public double PointsEarned { get; internal set; }
+
+            /// <summary>
+            /// True when the hit refresh timer had run out and the hits were set to MaxHits.
+            /// </summary>
+            public bool HitsRefilled { get; internal set; }
+        }
+
+        /// <summary>
         /// Server reply under the JSON keys s, j and m.
         /// </summary>
         public class Output
